In the boss leaderboard view, the top-players and rewards lists each set the visibility of the pinned player row and the rewards description by hand, as mirrored pairs. State the rule that only one shows at a time once, so the tabs cannot drift apart. Behaviour stays unchanged.

InitializeTopPlayersList fills the list, then activates _playersItem and deactivates _rewardsDescription. InitializeRewardsList fills the list its own way and makes the same two SetActive calls with the values swapped. The rule behind them is that the pinned row and the rewards description are never shown together, but nothing states it: it only emerges from comparing four literals across two methods. Someone who adds another tab-dependent element, or flips one value, has to remember the other method, and a slip leaves a stale element on screen after switching tabs.

I want one private method, SwitchTabElements, that takes a single flag and derives both states from it. The row gets the flag and the description gets its negation, so the two cannot agree by accident. I considered merging the two public methods into one with a flag, but the mediator calls InitializeTopPlayersList with its top players and InitializeRewardsList with its rewards, and the two fill the list through different calls, so merging would disturb callers and only move the branch. Sharing just the visibility part is enough, and both public signatures stay as they are.

Order matters a little, because activating an object can run its enable callbacks. I keep the sequence: the list is filled first, then the row is switched, then the description. In the top-players case the loop that looks for the IsUser entry still runs after the row is active. If no entry is the user, the row is still shown, exactly as now; changing that would be a separate decision.

For a top-players call, the present lines give row true and description false; passing true to the new method gives the same pair. For a rewards call they give false and true, and passing false gives that too. A test should call the two methods in both orders, and one of them twice running, and check after each call that exactly one of the two objects is active and that it is the right one.

@@ -64,8 +64,7 @@
         public void InitializeTopPlayersList(ILeaderboardVo[] dataList)
         {
             _leaderboardList.InitializeTop(dataList);
-            _playersItem.gameObject.SetActive(true);
-            _rewardsDescription.SetActive(false);
+            SwitchTabElements(true);
             for (int i = 0; i < dataList.Length; i++)
             {
                 if (dataList[i].IsUser)
@@ -83,8 +82,17 @@
         public void InitializeRewardsList(ILeaderboardVo[] dataList)
         {
             _leaderboardList.InitializeRewards(dataList);
-            _playersItem.gameObject.SetActive(false);
-            _rewardsDescription.SetActive(true);
+            SwitchTabElements(false);
+        }
+
+        /// <summary>
+        /// The pinned player row belongs to the top-players list and the description to the rewards
+        /// list, so exactly one of them is active after each call.
+        /// </summary>
+        private void SwitchTabElements(bool isTopPlayers)
+        {
+            _playersItem.gameObject.SetActive(isTopPlayers);
+            _rewardsDescription.SetActive(!isTopPlayers);
         }
 
         /// <summary>
